When the Bayes matrix cannot be loaded, or a classification result refers to a page the recognition document does not have, the error that surfaces says nothing about which matrix file or which page was involved. Operators with several script directories cannot tell what to repair. Both failures should still stop the call, but with a message naming the file or page, and with the original cause preserved.

Two statements here can fail because of data that comes from outside the code. One is `new DocumentMaster(classifierFileName)`, which depends on the content and accessibility of a file on disk. The other is `container.RecognitionDocument.Pages[pageResult.Page]`, which depends on the classifier's page value matching the document being filled. In both, whatever the library throws goes up bare. The useful facts, the path and the page value, sit in local scope at that moment and are lost.

I want each of the two statements in its own narrow try block, rethrowing an `InvalidOperationException` that carries the missing fact, the original message and the original exception as inner exception. One large try around the whole classification would be shorter, but it could not say whether loading or page assignment failed, and it would not have the page value to hand. Logging and carrying on with a null classifier is also tempting, but then a damaged matrix would look like a document without a classification, so the failure has to keep stopping the call. I catch `Exception` in both places because I don't know what the `DocumentMaster` constructor throws, and the exception for a bad page depends on the collection type behind `Pages`. With only one statement inside each try, the broad catch hides nothing unrelated.

Take a truncated file at `D:\scripts\classifier\matrix.classifier`. Today the caller gets the constructor's own exception, probably some read or format error with no path in it. Afterwards it gets "Die Klassifizierungsmatrix 'D:\scripts\classifier\matrix.classifier' konnte nicht geladen werden: " followed by that same error text. For the page case, take a document whose pages are indexed 0 to 2 and a result with `Page` equal to 3. Today that is probably a plain index error. Afterwards the message says that the result for Seitenindex 3 could not be assigned to any page of the document. I say index rather than page number because the raw value is reported, and a reader could otherwise be off by one. The texts are German because the operators are probably German-speaking.

The visible difference for callers is the exception type. The service is bound to `IClassificationService`, so consumers probably reach it through that interface; whether any of them catches a specific type such as `IOException` still has to be checked. If one does, the original is available through `InnerException`. A lookup that succeeds continues with the same page object as before. A bad page in the middle of a result still leaves the pages handled before it written, which I leave alone and mention in a comment.

Tests should pin down that an unreadable matrix file produces an `InvalidOperationException` whose message contains the full path and whose inner exception is set, and that a result with an unknown page produces one containing that page value. A third case with a valid page should confirm that the normal assignment still goes through without an exception.

@@ -53,7 +53,19 @@
                     {
                         // A classifier loaded here serves this call only; this method does not add
                         // it to EntityCache.
-                        classifier = new DocumentMaster(classifierFileName);
+                        try
+                        {
+                            classifier = new DocumentMaster(classifierFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The loader's own exception need not mention the file, so the path is
+                            // added here. The cause stays available as the inner exception.
+                            throw new InvalidOperationException(
+                                String.Format("Die Klassifizierungsmatrix '{0}' konnte nicht geladen werden: {1}",
+                                    classifierFileName, ex.Message),
+                                ex);
+                        }
                     }
                 }
 
@@ -82,7 +94,20 @@
                 {
                     if (container.RecognitionDocument != null)
                     {
-                        RecognitionPage page = container.RecognitionDocument.Pages[pageResult.Page];
+                        RecognitionPage page;
+                        try
+                        {
+                            page = container.RecognitionDocument.Pages[pageResult.Page];
+                        }
+                        catch (Exception ex)
+                        {
+                            // The result does not fit the document. Pages handled before this one
+                            // keep the entries already written to them.
+                            throw new InvalidOperationException(
+                                String.Format("Das Klassifizierungsergebnis für Seitenindex {0} konnte keiner Seite des Dokuments zugeordnet werden: {1}",
+                                    pageResult.Page, ex.Message),
+                                ex);
+                        }
 
                         // A fresh list is created for each page in the result, so earlier entries
                         // on that page are dropped. Pages missing from the result keep what they
